The rules for getting an element's geometry (fine detail, hidden objects only for openings, original geometry placed by the total transform for family instances) are written out in full in both GetSolidsAndMeshs overloads and again in GetGeometryElement. A later correction to one can easily miss the others, and placement would then work from geometry that disagrees between entry points. Each of them also extracts a family instance's geometry twice and discards the first result. We want those rules stated once and a single extraction per element, with signatures, returned geometry and null handling unchanged for callers.

Three public methods begin with the same work. Each builds an Options object, sets the detail level to Fine, asks for non-visible objects only when the element is an Opening, calls get_Geometry, and then, for a FamilyInstance, replaces the result with GetOriginalGeometry moved by GetTotalTransform. They differ only in what follows: one overload collects straight away, the other applies the caller's transform first, and GetGeometryElement returns the transformed geometry.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone decides that another kind of element needs its non-visible objects, or that family instances need different handling, the change has to land in three places. Missing one means that solids collected through one overload no longer match the geometry returned by GetGeometryElement for the same element, and that is hard to notice from the calling side.

There is also wasted work in each copy. The call to get_Geometry runs before the FamilyInstance test, and for an instance its result is overwritten without being read. Take a door: the present lines ask for its geometry once through get_Geometry and once through GetOriginalGeometry, and only the second answer survives. A wall asks once. Deciding on the element type first gives one request in both cases.

I want one private method that takes the element and returns its geometry in model coordinates, before any transform from the caller. I call it GetFineModelGeometry, because fine detail and model coordinates are what the three callers rely on. The class is partial, so I still have to check that no other part already declares that name. Keeping it private means the public surface stays as it is.

The code suggests a different route: let the overloads call GetGeometryElement, which already returns placed geometry. I decide against it for two reasons. It calls GetTransformed on the result without a null check, whereas both overloads test ge for null and quietly collect nothing. It also always applies a transform, so the plain overload would gain an extra identity transform on every element. Routing the plain overload through the one with a transform has that second drawback too.

The null cases therefore need care. When get_Geometry gives null for an element that is not a family instance, the shared method passes the null on. The two overloads still skip collection, and GetGeometryElement still fails at its final GetTransformed call, as it does now. For a family instance, a null from GetOriginalGeometry fails at the chained GetTransformed call, just as the separate statement fails today. I leave all of that alone, since callers should see no difference from a cleanup.

The placement arithmetic does not move either. Suppose an instance whose total transform is a pure translation by (10, 0, 0), with a family point at (1, 2, 0). The present lines put that point at (11, 2, 0), and so does the shared method. If the caller passes a further translation of (0, 0, 5), both versions end at (11, 2, 5), because the caller's transform is still applied afterwards in the overload that takes one. GetGeometryElement with no transform still falls back to the identity.

For openings, the condition written as a ternary yielding true or false reduces to the type test itself. An Opening gives IncludeNonVisibleObjects true and a wall gives false, before and after. A family instance gives false as well, and the same Options object goes to GetOriginalGeometry, so the detail level and visibility settings that reach it are the same as now. The only thing that disappears for an instance is the discarded get_Geometry call.

The explanatory comments on openings and on original geometry belong with the rules, so they move into the shared method, and the sentence about discarding the first result goes because it stops being true. The overview comment also needs a small correction, since it describes a pattern that three methods share, with the original geometry swapped in. Existing callers use these entry points with the current argument lists, including foundation code that calls the overload without a transform, so those lists must stay exactly as they are.

Tests here need a real model, so I would pin the behaviour with a small document holding a wall, an opening and a rotated family instance that is cut by or joined to something. For each, the solid count, total volume and bounding box corners should match before and after through all three entry points. A non-identity caller transform should be included, because applying it before the instance placement would show up there and nowhere else. An element without geometry should still leave both lists untouched.

@@ -1,7 +1,7 @@
 /*
  * Extracts and analyses Revit element geometry for later placement work. The GetSolidsAndMeshs
- * overloads and GetGeometryElement share one pattern: they request fine-detail geometry, include
- * non-visible objects only for openings, and for family instances swap in the original geometry
+ * overloads and GetGeometryElement start from GetFineModelGeometry: it requests fine detail, includes
+ * non-visible objects only for openings, and for family instances takes the original geometry
  * placed by the instance's total transform. CollectSolidAndMesh then walks that geometry
  * recursively and appends to lists the caller supplies. The face helpers pick the highest or
  * lowest edge of a planar face, find faces of split solids that lie in the plane of reference
@@ -26,22 +26,7 @@
         /// <param name="bSymbolGeometry">获取族类型的原始尺寸,True，false会将族尺寸转换到EI坐标。</param>
         public static void GetSolidsAndMeshs(Element elem, ref List<Solid> solids, ref List<Mesh> meshs, bool bSymbolGeometry = false)
         {
-            var ops = new Options();
-            ops.DetailLevel = ViewDetailLevel.Fine;
-            // Non-visible geometry is requested only when the element is an Opening; every other
-            // element gets visible geometry only.
-            bool includeNonVisibleObjects = elem is Opening ? true : false;
-            ops.IncludeNonVisibleObjects = includeNonVisibleObjects;
-            var ge = elem.get_Geometry(ops);
-            // For a family instance the get_Geometry result is discarded and replaced by
-            // GetOriginalGeometry, which returns the family geometry before joins and cuts, in
-            // family coordinates; GetTotalTransform then moves it into model coordinates.
-            if (elem is FamilyInstance)
-            {
-                var fc = elem as FamilyInstance;
-                ge = fc.GetOriginalGeometry(ops);
-                ge= ge.GetTransformed(fc.GetTotalTransform());
-            }
+            var ge = GetFineModelGeometry(elem);
             // The lists are only appended to, never cleared, so calling this repeatedly with the
             // same lists accumulates geometry from several elements.
             if (ge != null)
@@ -70,17 +55,7 @@
             // unchanged.
             if (tr == null)
                 tr = Transform.Identity;
-            var ops = new Options();
-            ops.DetailLevel = ViewDetailLevel.Fine;
-            bool includeNonVisibleObjects = elem is Opening ? true : false;
-            ops.IncludeNonVisibleObjects = includeNonVisibleObjects;
-            var ge = elem.get_Geometry(ops);
-            if (elem is FamilyInstance)
-            {
-                var fc = elem as FamilyInstance;
-                ge = fc.GetOriginalGeometry(ops);
-                ge = ge.GetTransformed(fc.GetTotalTransform());
-            }
+            var ge = GetFineModelGeometry(elem);
             // For a family instance the caller's transform is applied on top of the total
             // transform, after the instance is placed in the model.
             return ge.GetTransformed(tr);
@@ -95,17 +70,7 @@
         /// <param name="bSymbolGeometry">获取族类型的原始尺寸,True，false会将族尺寸转换到EI坐标。</param>
         public static void GetSolidsAndMeshs(Element elem, Transform transform, ref List<Solid> solids, ref List<Mesh> meshs, bool bSymbolGeometry = false)
         {
-            var ops = new Options();
-            ops.DetailLevel = ViewDetailLevel.Fine;
-            bool includeNonVisibleObjects = elem is Opening ? true : false;
-            ops.IncludeNonVisibleObjects = includeNonVisibleObjects;
-            var ge = elem.get_Geometry(ops);
-            if (elem is FamilyInstance)
-            {
-                var fc = elem as FamilyInstance;
-                ge = fc.GetOriginalGeometry(ops);
-                ge = ge.GetTransformed(fc.GetTotalTransform());
-            }
+            var ge = GetFineModelGeometry(elem);
             // The caller's transform is applied after the family instance placement, so solids and
             // meshes come back in the caller's frame rather than in model coordinates.
             if (ge != null)
@@ -234,6 +199,26 @@
                         CollectSolidAndMesh(ni, ref solids, ref meshs, bSymbolGeometry);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取Element的精细几何图形,族实例取原始几何并转换到模型坐标
+        /// </summary>
+        private static GeometryElement GetFineModelGeometry(Element elem)
+        {
+            var ops = new Options();
+            ops.DetailLevel = ViewDetailLevel.Fine;
+            // Non-visible geometry is requested only when the element is an Opening; every other
+            // element gets visible geometry only.
+            ops.IncludeNonVisibleObjects = elem is Opening;
+            var fc = elem as FamilyInstance;
+            if (fc != null)
+            {
+                // GetOriginalGeometry returns the family geometry before joins and cuts, in family
+                // coordinates; GetTotalTransform then moves it into model coordinates.
+                return fc.GetOriginalGeometry(ops).GetTransformed(fc.GetTotalTransform());
+            }
+            return elem.get_Geometry(ops);
         }
 
         /// <summary>
